After reading the clock, the device time is shown on its own. The user then has to compare it by eye with the ticking local pickers to see whether the device is fast or slow, and by how much. When a device time is read, the form should also show its offset from the PC clock, with a sign. That way the user can decide at a glance whether writing a new time is needed.

When a DeviceDateTimeData arrives, UpdateView puts datetimeData.DateTime.ToString() into controllerTimeTextBox and nothing more. The pickers next to it follow the PC clock once a second while the timer runs, so the form already has both values. But the user has to subtract them by hand, and the seconds keep moving while they do. The offset is the number that matters when deciding whether to write a new time, so the form should work it out at the moment the reading arrives.

I want to keep the display in the existing read-only text box instead of adding a label. A new label would mean more designer fields, another language key for its caption, and changes to the layout. Appending a signed offset in brackets after the device time needs no translated text, because it is only digits and symbols. I also use DateTime.Now rather than the picker values. The pickers may be frozen in manual mode and hold a time the user typed, which is not the PC clock. The offset is computed in a small static helper, so UpdateView stays a single assignment and the formatting sits in one place. The extra text would overflow the 168-pixel box, so I widen it to 268. That puts its right edge at 409, level with the right edge of timeControlMethodButton, and still inside the 448-wide client area.

The sign convention is device minus PC: "+" means the device is ahead. Device clocks count whole seconds, while DateTime.Now has milliseconds. If Now were used as it is, a device in step with the PC would show a stray sub-second difference. So I cut Now down to whole seconds before subtracting. The magnitude comes from Duration(), with hours printed as (int)TotalHours, so an offset of more than a day shows as, for example, 26 hours and not a wrapped value. A difference between two DateTimes can never reach TimeSpan.MinValue, so Duration() cannot throw here.

Take an example. The device answers 13:05:09 while the PC reads 13:02:59.700. Today the box shows just the date and 13:05:09. With the helper, the PC time is truncated to 13:02:59, the offset is +130 seconds, and the box shows the date and 13:05:09 followed by "(+0:02:10)". If the device is 3 seconds behind, the box ends with "(-0:00:03)". A device in step shows "(+0:00:00)".

The write path is deliberately left alone. It shows the value just written, which is the intended new device time, and an offset against it would mean nothing. The error branch still clears the box, and the OperationStatusData handling is unchanged. A test should check the sign in both directions and the zero case. It should also check a gap over 24 hours, and that milliseconds in DateTime.Now do not produce a one-second error.

@@ -78,7 +78,7 @@
             this.controllerTimeTextBox.Location = new System.Drawing.Point(141, 158);
             this.controllerTimeTextBox.Name = "controllerTimeTextBox";
             this.controllerTimeTextBox.ReadOnly = true;
-            this.controllerTimeTextBox.Size = new System.Drawing.Size(168, 21);
+            this.controllerTimeTextBox.Size = new System.Drawing.Size(268, 21);
             this.controllerTimeTextBox.TabIndex = 24;
             // 
             // readDeviceButton
@@ -352,7 +352,9 @@
                 if (data is DeviceDateTimeData)
                 {
                     DeviceDateTimeData datetimeData = data as DeviceDateTimeData;
-                    controllerTimeTextBox.Text = datetimeData.DateTime.ToString();
+                    // The offset from the PC clock follows the device time, so the user can see
+                    // at once whether the device runs fast or slow.
+                    controllerTimeTextBox.Text = datetimeData.DateTime.ToString() + " " + FormatClockOffset(datetimeData.DateTime);
                 }
                 else
                 {
@@ -380,6 +382,25 @@
             }));
         }
 
+        /// <summary>
+        /// Formats the difference between the device time and the PC clock as "(+h:mm:ss)" or
+        /// "(-h:mm:ss)"; "+" means the device is ahead of the PC.
+        /// </summary>
+        private static string FormatClockOffset(DateTime deviceTime)
+        {
+            // Device clocks count whole seconds, so the PC time is cut to whole seconds too;
+            // otherwise a device in step with the PC would show a fraction of a second of drift.
+            DateTime now = DateTime.Now;
+            DateTime pcTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+
+            TimeSpan offset = deviceTime - pcTime;
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan magnitude = offset.Duration();
+
+            // Hours are not wrapped at 24, so a gap of more than a day stays readable.
+            return string.Format("({0}{1}:{2:D2}:{3:D2})", sign, (int)magnitude.TotalHours, magnitude.Minutes, magnitude.Seconds);
+        }
+
         private bool PortAvailable {
             // Evaluated on every access, so each button click tests the port of the currently
             // selected station.
